TrackSelectionMenu spells out the same facts several times over. The steps for loading a layout appear twice, reporting the menu's state appears twice with a null check that protects nothing, and the fast-access numbers for its two fields are repeated by hand in the setter, the getter and the token map. That map is also built lazily under a lock taken on every lookup. Each fact should stand in one place, and token lookups should not need the lock. Layout choice, fallback, reported states, their order and token values must all stay the same.

I start with CreateMenuUI, because that is where the repetition hides the rule. The method finds the active event, pulls a path out of it, tests the path, loads a file, casts it, tests the result and finally loads and casts a second file. The rule itself is short: use the event's layout if it gives a TrackSelectionMenuUI, otherwise use the default template. A reader has to work through a nested pair of conditions to get there, and the load-and-cast expression is written out twice.

I split that into two questions. GetEventLayoutPath answers which path the event offers, if any, and LoadMenuUI answers what a path yields. LoadMenuUI returns null for a null or empty path, so the emptiness test moves next to the load it protects. CreateMenuUI then becomes one expression that tries the event's path and falls back to DefaultLayoutPath. I also rename the local easterEvent to racingEvent, since the type it is cast to is RacingEventComponent and the old name misleads.

Take the case with no racing event active. Today the cast gives null, uixPath is null, the if is skipped and the default template is loaded. With the new code GetEventLayoutPath returns null, LoadMenuUI(null) returns null without touching CreateFromFile, and the right-hand side of the ?? loads the default template. An empty string from the event data takes the same route in both versions, so there is still exactly one file load in either case.

Now take an event path such as "events/night_track.ui" whose file holds some other kind of display object. Today the as cast gives null, the inner test fails and control drops to the default template. With the new code the first LoadMenuUI call yields null for the same reason and the second one runs. If the file does hold a TrackSelectionMenuUI, both versions return it and never load the default. If the default template fails the cast too, the result is null both times, which the comment there says Init allows for.

There is one subtlety in using ?? where the present code writes ui != null. The two agree as long as TrackSelectionMenuUI does not overload the equality operators. It is probably an ordinary reference type from the UI library's display hierarchy, so I expect no difference, but this is worth a quick check before merging. I prefer the operator because it states the fallback directly, and I would go back to an explicit comparison only if that check turned up an overload.

The second repetition is the state report. OnFocusIn and OnPop both call StateChanged with Game.Tutorial.MenusTypes.TLETrackSelection and differ only in MenuStates.Shown or MenuStates.Hidden. I put the call in a small ReportState method that takes the state, so the menu's own identifier is named once. The parameter type is MenuStates, which is probably an enum given how its members are used. I leave the start button's registration and clearing where they are, because each of those happens once and they are different calls.

Both reports use Interactions?.StateChanged, while the call next to each one uses plain Interactions. In OnFocusIn the RegisterControl call comes first, so a null Interactions has already thrown by the time the guarded line is reached. In OnPop the guarded line comes first, but ClearRegisteredControl dereferences the same thing immediately afterwards. In neither method does the guard let anything survive. It only suggests to a reader that a null Interactions is a supported state, which it is not.

So ReportState calls Interactions.StateChanged without the guard. If Interactions were null, OnPop would throw a NullReferenceException one statement earlier than it does today, with the same exception type and nothing reported in either version. The alternative would be to guard all the calls, but that would turn a failure into silence, and that is a behaviour change nobody has asked for. The order stays as the comments require: the button is registered before Shown, and Hidden is reported before the button is cleared.

The third repetition is the fast-access numbering. The setter maps 1 to _blackBg and 2 to _menuUI, the getter repeats those two numbers, the token map assigns them again, and a comment in the lookup mentions key 2 once more. Nothing ties these together. If someone added a field and numbered it differently in one switch, the compiler would accept it and a read would hand back the wrong object. I name the numbers BlackBgSlot and MenuUISlot and use the names in every one of those places.

The constants keep the values 1 and 2, since callers that hold a token index would be affected by any renumbering. Const ints are valid as case labels, so both switches keep their form and still throw FastAccessException for any other key. I considered merging the setter and getter around one shared switch, but one assigns with a cast and the other returns, so joining them would need ref tricks or delegates and would be harder to read than two short switches.

The map itself carries more machinery than it needs. It is created on first use inside __GetFastTokenIndex, and the method is marked Synchronized so that two threads cannot both build it. That attribute on a static method locks the type on every call, long after the map is complete. A static readonly field with an initializer gives the same map with the runtime guaranteeing a single construction. Since nothing writes to it afterwards, concurrent TryGetValue calls on the dictionary are safe without a lock.

The visible effect of that is limited to timing: the map is built when the type's static fields are initialized and not on the first lookup. The contents are two entries with the same type key string and field names. A lookup of "_menuUI" at level 0 returns 2 | 0, which is 2, before and after. At level 1 it returns 2 | (1 << 24), which is 16777218, in both versions. A miss still goes to MenuBase.GetFastTokenAtLevel with the level raised by one.

For the rest of the program the class should look the same. The HUD checks whether the top of the menu stack is a TrackSelectionMenu, and the root action registers the type on the menus layer. Neither depends on anything I touch, as the new members are all private and the token method keeps its signature. The one thing I would still check is that no framework code reaches the private map by reflection to reset it, which seems unlikely.

A test should pin down the layout choice first: no racing event, an empty path, a path to a file of the wrong type and a path to a valid layout, checking which files are requested and in what order. A second one should record the calls on Interactions across focus and pop and assert register, Shown, Hidden, clear. For fast access, setting and then getting through the index returned for each field name should give back the same object, and an unknown key such as 3 at level 0 should still throw FastAccessException.

@@ -18,7 +18,22 @@
     {
         private Sprite _blackBg;
         private TrackSelectionMenuUI _menuUI;
-        private static System.Collections.Generic.Dictionary<FastTokenKey, int> __FastAccessMap;
+
+        private const string DefaultLayoutPath = "Menus/UITemplates/menu/event_menu/track_selection.ui";
+
+        // The slots are the numbers by which the fast-access members know the two fields above;
+        // they are assigned only here.
+        private const string FastTypeKey = "[UserInterface.dll]UserInterface.Menus.EventMenu.TrackSelectionMenu";
+        private const int BlackBgSlot = 1;
+        private const int MenuUISlot = 2;
+
+        // Filled once here and only read afterwards, so lookups need no lock.
+        private static readonly System.Collections.Generic.Dictionary<FastTokenKey, int> __FastAccessMap =
+            new System.Collections.Generic.Dictionary<FastTokenKey, int>(2)
+            {
+                [new FastTokenKey(FastTypeKey, "_blackBg")] = BlackBgSlot,
+                [new FastTokenKey(FastTypeKey, "_menuUI")] = MenuUISlot
+            };
 
         public TrackSelectionMenu()
         {
@@ -49,19 +64,26 @@
 
         private TrackSelectionMenuUI CreateMenuUI()
         {
+            // If the event's layout does not yield a TrackSelectionMenuUI, the default template is
+            // tried instead; that may still give null, which Init allows for.
+            return LoadMenuUI(GetEventLayoutPath()) ?? LoadMenuUI(DefaultLayoutPath);
+        }
+
+        private static string GetEventLayoutPath()
+        {
             // Only a RacingEventComponent can supply a custom layout; any other or missing active
-            // event gives a null path and the default template.
-            var easterEvent = Game.Components.Gameplay.Buildings.Events.EventManagerComponent.SafeLoader.Client?.ActiveEvent as Game.Components.Gameplay.MiniGames.Events.FaceOff.RacingEventComponent;
-            string uixPath = easterEvent?.EventData.TrackSelectionUX;
-            if (!String.IsNullOrEmpty(uixPath))
-            {
-                // If the custom file does not yield a TrackSelectionMenuUI, the default template
-                // is tried instead; that may still give null, which Init allows for.
-                TrackSelectionMenuUI ui = DisplayObject.CreateFromFile(uixPath) as TrackSelectionMenuUI;
-                if (ui != null)
-                    return ui;
-            }
-            return DisplayObject.CreateFromFile("Menus/UITemplates/menu/event_menu/track_selection.ui") as TrackSelectionMenuUI;
+            // event gives a null path.
+            var racingEvent = Game.Components.Gameplay.Buildings.Events.EventManagerComponent.SafeLoader.Client?.ActiveEvent
+                as Game.Components.Gameplay.MiniGames.Events.FaceOff.RacingEventComponent;
+            return racingEvent?.EventData.TrackSelectionUX;
+        }
+
+        // Gives null when there is no path or when the file does not yield a TrackSelectionMenuUI.
+        private static TrackSelectionMenuUI LoadMenuUI(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return null;
+            return DisplayObject.CreateFromFile(path) as TrackSelectionMenuUI;
         }
         private void OnRemovedFromStage(object sender, EventArgs e)
         {
@@ -82,15 +104,22 @@
             // Registration comes before the Shown state change, so anything reacting to Shown can
             // already find the start button; this needs _menuUI to be non-null.
             Interactions.RegisterControl<FancyButton>(Game.Tutorial.MenusTypes.TLETrackSelectionStartButton, _menuUI.TrackItemEasy.StartRaceButton.Button);
-            Interactions?.StateChanged(Game.Tutorial.MenusTypes.TLETrackSelection, MenuStates.Shown);
+            ReportState(MenuStates.Shown);
         }
 
         protected override void OnPop(object sender, EventArgs e)
         {
             base.OnPop(sender, e);
             // Reverse of OnFocusIn: report Hidden first, then clear the button registration.
-            Interactions?.StateChanged(Game.Tutorial.MenusTypes.TLETrackSelection, MenuStates.Hidden);
+            ReportState(MenuStates.Hidden);
             Interactions.ClearRegisteredControl(Game.Tutorial.MenusTypes.TLETrackSelectionStartButton);
+        }
+
+        // Both callers also use Interactions directly to register or clear the start button, so it
+        // is not null-checked here either.
+        private static void ReportState(MenuStates state)
+        {
+            Interactions.StateChanged(Game.Tutorial.MenusTypes.TLETrackSelection, state);
         }
 
         void IFastAccess.SetFastValue(int fastTokenKey, int level, object value)
@@ -98,10 +127,10 @@
             if (level > 0) { SetFastValueAtLevel(fastTokenKey, level - 1, value); return; }
             switch (fastTokenKey)
             {
-                case 1:
+                case BlackBgSlot:
                     _blackBg = (Sprite)value;
                     break;
-                case 2:
+                case MenuUISlot:
                     _menuUI = (TrackSelectionMenuUI)value;
                     break;
                 default: throw new FastAccessException(fastTokenKey);
@@ -113,31 +142,21 @@
             if (level > 0) return GetFastValueAtLevel(fastTokenKey, level - 1);
             switch (fastTokenKey)
             {
-                case 1:
+                case BlackBgSlot:
                     return _blackBg;
-                case 2:
+                case MenuUISlot:
                     return _menuUI;
                 default: throw new FastAccessException(fastTokenKey);
             }
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         protected new static int __GetFastTokenIndex(FastTokenKey fastTokenKey, int level)
         {
-            if (__FastAccessMap == null)
-            {
-                const string typeKey = "[UserInterface.dll]UserInterface.Menus.EventMenu.TrackSelectionMenu";
-                __FastAccessMap = new System.Collections.Generic.Dictionary<FastTokenKey, int>(2)
-                {
-                    [new FastTokenKey(typeKey, "_blackBg")] = 1,
-                    [new FastTokenKey(typeKey, "_menuUI")] = 2
-                };
-            }
             int index;
             if (__FastAccessMap.TryGetValue(fastTokenKey, out index))
                 return index | (level << 24);
             // Misses go to MenuBase with the level raised by one; "_menuUI" found here at level 0
-            // gives key 2.
+            // gives MenuUISlot.
             return MenuBase.GetFastTokenAtLevel(fastTokenKey, level + 1);
         }
     }
